The information page reads its texts only once, when it is constructed, in whatever language is active at that moment. If the user changes language, for example through the Language row on this same page, and then comes back, the hours, contacts, directions, booking and credits texts stay in the old language until the app is restarted. The page should notice a language change when it appears again and reload its texts in the new language. It should never show a mix of old and new texts, and two loads must never overlap.

Today the constructor calls CaricaContenuto, an async void method. It lowercases Intro.Lingua_s once, then awaits five calls to DomusDB.DB.GetSchedaContenuto_daIDSCHEDA in turn. Each result goes through GesDomus.ProcessaSchedaContenuto_Lingua with that language, and the titles and texts are written into the labels as each record arrives. Nothing calls it again. OnAppearing only clears terminaTimer and starts the half-second playback poll, and OnDisappearing only sets the flag. So whatever language was current when the page was built stays on screen for the life of the instance.

The page itself is one way the language changes. The Lingua row's tap calls ApriSchedaSuInfo(2, false), which opens the language tab. After picking a language the user comes straight back to Info, and OnAppearing runs again, but the texts are still in the previous language. The App code builds Info once, in fact twice in a row, and keeps it. It probably does not rebuild the page on a language change, so the stale texts are real and not a corner case.

Take an example. The page is built with Intro.Lingua_s set to "IT", so lingua is "it" and all five records are processed for "it". The user taps the Lingua row and chooses English, so Intro.Lingua_s becomes "EN". On return, OnAppearing restarts the timer and nothing else happens. Orario_desc, Contatti_desc, Credits_desc and the five titles still show the Italian text. With the change, the page remembers that its texts were loaded for "it". On appearing it compares that with "en", sees a difference and reloads, so all five records are processed with "en".

OnAppearing is the natural place for the check. It runs every time the tab or page comes back into view, which is exactly when a stale language could be seen. I prefer a pull check to subscribing to some global language-changed event. Nothing in this file raises such an event, and the check costs one string comparison when nothing has changed.

The page needs to remember the language it last finished loading. I keep it as a private instance field, null until the first load completes, and not static like terminaTimer. Two Info instances can exist, and each should track its own labels. The comparison uses the same lowercasing as the load itself. I put that in a small private helper so the two places cannot drift apart: "EN" and "en" must count as the same language, or every appearance would trigger a useless reload.

Overlap is the part that needs care. CaricaContenuto is async void, and the constructor starts it. The page is typically shown right after construction, so OnAppearing can run while the first load is still awaiting the database. If OnAppearing simply saw that the loaded language is still null and started a second load, two loads would interleave. They would write into the same labels in an unpredictable order, and with two different languages the page could end up mixed. So I add a private flag that is set at the very top of CaricaContenuto, before the first await, and therefore synchronously inside the constructor. The check in OnAppearing returns at once while the flag is set.

That leaves a gap. The language can change while a load is running, and the check then does nothing. To close it, the load compares the current language with the one it used after it finishes. If they differ, it starts once more. All of this happens on the UI thread, because the awaits resume on the Forms synchronization context. So the flag needs no locking, and the follow-up load cannot start before the previous one has released the flag.

Even with serial loads, filling the labels as each record arrives means that during a reload the hours can already be in English while the credits are still Italian for a moment. I restructure the method to fetch and process all five records into locals first, and only then write every label in one go. The cost falls on the very first load: the labels stay empty until all five records are in, instead of filling one by one. Reading local records is quick, so I accept that in exchange for never showing a mixed page. The method's summary, which says records are filled in as they arrive, becomes false and has to be rewritten. The header comment at the top of the file also needs a mention that OnAppearing now reloads on a language change.

The loaded language is recorded only after every label has been written. If a read throws part way, the page does not claim that language, and the next appearance will try again. The flag is cleared in a finally block, so a failed load cannot leave it stuck and block every later reload. I add no catch. An exception still leaves the async void method exactly as it does today, and I do not want to change error behaviour as a side effect.

Guida_titolo and Lingua_titolo take their text from Lingua.GuidaApp and Lingua.Lingua_txt, not from the database. They are assigned in the same final block, so a reload refreshes them too. Whether those strings follow the new language depends on how the Lingua class picks its culture, which is probably tied to the same setting but still has to be checked. The page title is set by App from Lingua.Info, and I leave it alone. That belongs to whoever builds the page.

The credits text is rebuilt from scratch on each load: the record's Testo, then the two separators, then the version and build. A reload therefore does not append a second version line. It replaces the whole Credits_desc text with the same composition as today, so the visible format is unchanged.

Nothing public changes. The constructor, InizializzaEventi and the static terminaTimer keep their signatures and meaning. App keeps building the page with new Info() and setting its Title. The timer logic and the tap handlers are untouched, and the order of OnAppearing stays base call, flag reset, timer start, with the language check added after them.

A test should cover four things. The first is that a page built in one language and shown again after Intro.Lingua_s changes ends with every label in the new language. The second is that showing it again without a change does not read the database again. The third is that an appearance during the initial load starts no second load. The fourth is that a language change during a running load leads to exactly one more load in the new language when the first ends.

@@ -3,7 +3,8 @@
  * and makes its rows tappable so they open other tabs or restart the app flow. While the page is
  * visible, a half-second timer polls audio playback to show or hide a player bar with the name of
  * the last work played. The constructor wires gestures and starts loading content, OnAppearing
- * starts the polling, and OnDisappearing makes the next tick stop it.
+ * starts the polling and reloads the texts if the language changed since they were loaded, and
+ * OnDisappearing makes the next tick stop it.
  */
 using System;
 
@@ -27,6 +28,19 @@
         /// to keep the timer alive.
         /// </summary>
         public static bool terminaTimer = false;
+
+        /// <summary>
+        /// Lowercased language the texts on screen were loaded in; null until the first load
+        /// completes. Per instance, because each Info keeps its own labels.
+        /// </summary>
+        private string linguaCaricata = null;
+
+        /// <summary>
+        /// True while CaricaContenuto is running, so a second load never interleaves with it and
+        /// writes the same labels in a different order or language.
+        /// </summary>
+        private bool caricamentoInCorso = false;
+
         public Info ()
 		{
 			InitializeComponent ();
@@ -42,6 +56,10 @@
             terminaTimer = false;
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 500), TimerElapsed);
 
+            // The language may have been changed (for example from the Lingua row) while this page
+            // was hidden.
+            AggiornaSeLinguaCambiata();
+
         }
 
         protected override  void OnDisappearing()
@@ -70,6 +88,30 @@
 
             if (terminaTimer) { return false; } else { return true; }
 
+        }
+
+        /// <summary>
+        /// Language used to pick titles and texts, lowercased as ProcessaSchedaContenuto_Lingua
+        /// expects it. Used both for loading and for deciding whether a reload is needed.
+        /// </summary>
+        private static string LinguaCorrente()
+        {
+            return Intro.Lingua_s.ToLower();
+        }
+
+        /// <summary>
+        /// Starts a new load when the current language differs from the one the texts were loaded
+        /// in. While a load is running it does nothing: that load checks the language again when
+        /// it ends.
+        /// </summary>
+        private void AggiornaSeLinguaCambiata()
+        {
+            if (caricamentoInCorso) { return; }
+
+            if (linguaCaricata != LinguaCorrente())
+            {
+                CaricaContenuto();
+            }
         }
 
         public void InizializzaEventi()
@@ -136,44 +178,62 @@
 
         /// <summary>
         /// Async void and started from the constructor, so the page shows before the texts arrive.
-        /// Each record is awaited in turn and filled in as it arrives.
+        /// Called again by AggiornaSeLinguaCambiata when the language changes. All records are
+        /// awaited first and the labels are written together, so the page never shows texts in two
+        /// languages at once.
         /// </summary>
         private async void CaricaContenuto()
         {
+            // Set before the first await, so an OnAppearing that runs during the load sees it.
+            caricamentoInCorso = true;
 
             // Lowercased once and passed to each ProcessaSchedaContenuto_Lingua call to pick that
             // language's title and text.
-            string lingua = Intro.Lingua_s.ToLower();
-
-            SchedaContenuto scheda = GesDomus.ProcessaSchedaContenuto_Lingua ( await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_ORARI),lingua);  // orari
-            Orario_titolo.Text = scheda.Titolo;
-            Orario_desc.Text = scheda.Testo;
-
-            scheda = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_CONTATTI), lingua);  // contatti 
-            Contatti_titolo.Text = scheda.Titolo;
-            Contatti_desc.Text = scheda.Testo;
-
-            scheda = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_COMERAGG), lingua);  // come raggiungerci
-            ComeRaggiungerci_titolo.Text = scheda.Titolo;
-
-            scheda = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_PRENOTA), lingua);  // prenota visita
-            PrenotaVisita_titolo.Text = scheda.Titolo;
-
-
-            // These two titles come from Lingua strings rather than from database records.
-            Guida_titolo.Text = Lingua.GuidaApp;
-            Lingua_titolo.Text = Lingua.Lingua_txt;
-
-            scheda = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_CREDITS), lingua);  // credits
-            Credits_titolo.Text = scheda.Titolo;
-            string testo = scheda.Testo;
-            // Adds two blank-line separators, then the version and build number, after the credits
-            // text.
-            testo = testo + "\n\r\n\rVersione: " + Intro.Versione + " - build " + Intro.build.ToString();
-            Credits_desc.Text = testo;
-
-
-
+            string lingua = LinguaCorrente();
+
+            try
+            {
+                SchedaContenuto orari = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_ORARI), lingua);  // orari
+                SchedaContenuto contatti = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_CONTATTI), lingua);  // contatti 
+                SchedaContenuto comeRaggiungerci = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_COMERAGG), lingua);  // come raggiungerci
+                SchedaContenuto prenotaVisita = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_PRENOTA), lingua);  // prenota visita
+                SchedaContenuto credits = GesDomus.ProcessaSchedaContenuto_Lingua(await DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_INFO_CREDITS), lingua);  // credits
+
+                Orario_titolo.Text = orari.Titolo;
+                Orario_desc.Text = orari.Testo;
+
+                Contatti_titolo.Text = contatti.Titolo;
+                Contatti_desc.Text = contatti.Testo;
+
+                ComeRaggiungerci_titolo.Text = comeRaggiungerci.Titolo;
+
+                PrenotaVisita_titolo.Text = prenotaVisita.Titolo;
+
+                // These two titles come from Lingua strings rather than from database records.
+                Guida_titolo.Text = Lingua.GuidaApp;
+                Lingua_titolo.Text = Lingua.Lingua_txt;
+
+                Credits_titolo.Text = credits.Titolo;
+                string testo = credits.Testo;
+                // Adds two blank-line separators, then the version and build number, after the credits
+                // text. Rebuilt from the record on every load, so a reload never repeats the version.
+                testo = testo + "\n\r\n\rVersione: " + Intro.Versione + " - build " + Intro.build.ToString();
+                Credits_desc.Text = testo;
+
+                // Recorded only once every label holds this language.
+                linguaCaricata = lingua;
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
+
+            // The language may have changed while the records were being read; OnAppearing skipped
+            // its check during the load, so it is repeated here.
+            if (LinguaCorrente() != lingua)
+            {
+                CaricaContenuto();
+            }
 
         }
 
